Code outside the forge can learn that a weapon is being forged, but not that the forge raised its level. The only notification goes out while the weapon still has its old level. Listeners should also be told when a forge really gains levels, with the level before and after, once the result is saved. Experience-only and tutorial forges should stay silent, and the existing notification should behave as it does today.

OnItemForged is the only event here, and it is raised before the secondary items are removed so that handlers receive the full list. The main weapon's level is written much later, by SetLevel(newLvl) after the cost is subtracted. A handler that reads the weapon during OnItemForged therefore sees the level it had before the forge, and nothing is announced afterwards. Anything that wants to react to a level gain, such as a message or an achievement, would have to repeat the experience calculation or poll the weapon.

Moving OnItemForged to the end would be the shortest route, but it breaks what its comment promises: the consumed items would already be gone from their inventories. Widening ForgeDelegate is no better, because GFFCityNotifications subscribes Forge_OnItemForged to it and that handler would stop compiling. A separate event with its own delegate leaves both the timing and the signature alone. I call it OnWeaponLevelUp and pass the weapon, the previous level and the new level. I leave the secondary list out on purpose: selectedItems is cleared just before the save, and that is probably the same list the window hands in, so a late handler could find it empty.

The previous level has to be read just before SetLevel, since afterwards the weapon only knows the new one. I raise the event after SaveGame, so handlers see the finished weapon and an exception in one of them cannot prevent the forge from being saved. The comment that says the save comes last then needs rewording, because the notification now follows it. I also extend the comment on OnItemForged to say that the main weapon still has its old level and experience at that point, which is the reason for having two events.

Take a weapon at level 3 whose experience brings newLvl to 5. Today an OnItemForged handler reads level 3, the weapon silently becomes level 5 and the game is saved. With the new event the same steps happen in the same order, and then handlers receive the weapon with 3 and 5. Take another at level 4 that gains too little to advance, so newLvl is 4: its experience is stored and saved as now, and no level-up is announced. The test is newLvl > previousLevel, so an unchanged level never counts, and several levels gained at once give one call rather than one per level.

The tutorial stays silent, in line with OnItemForged. Tests should pin down a single call with the right pair of levels, no call when the level is unchanged or isTutorial is set, and that the weapon already reports the new level inside the handler. They should also cover a forge with no subscribers. One thing still has to be checked: that GetForgeLevel(false) returns the plain stored level, because the comparison with newLvl depends on it.

@@ -15,9 +15,18 @@
     public delegate void ForgeDelegate(EquipableItemData _item, List<EquipableItemData> _secondaryItems);
     /// <summary>
     /// Raised from ForgeWeapon outside the tutorial, before the secondary items are removed, so
-    /// handlers still receive the full list.
+    /// handlers still receive the full list. The main weapon still has its old level and
+    /// experience at this point; use OnWeaponLevelUp to react to the levels gained.
     /// </summary>
     public static event ForgeDelegate OnItemForged;
+
+    public delegate void ForgeLevelUpDelegate(EquipableItemData _item, int _previousLevel, int _newLevel);
+    /// <summary>
+    /// Raised from ForgeWeapon outside the tutorial when the forge raised the main weapon's level,
+    /// once the new level is set and the game is saved. It is raised once per forge, however many
+    /// levels were gained, and not at all when the weapon only gained experience.
+    /// </summary>
+    public static event ForgeLevelUpDelegate OnWeaponLevelUp;
 
     public void ForgeWeapon(EquipableItemData _mainWeapon, List<EquipableItemData> _secondaryWeapons)
     {
@@ -58,6 +67,9 @@
         // Substract cost
         GFFResourcesManager.Instance.TrySubstract(costs, null);
 
+        // Read before SetLevel, because the weapon does not remember its old level afterwards.
+        int previousLevel = _mainWeapon.GetForgeLevel(false);
+
         // Set weapon stats
         _mainWeapon.SetLevel(newLvl);
         // Receives the leftover experience within the new level, as returned through the ref
@@ -66,8 +78,16 @@
 
         // Clear selected secondary items
         CityHud.Instance.forgeSecondaryItemWindow.selectedItems.Clear();
-        // Saved last, after inventories, resources and weapon stats are all updated.
+        // Saved after inventories, resources and weapon stats are all updated. Only the level-up
+        // notification comes later, so its handlers cannot keep the forge from being saved.
         SaveGameManager.Instance.SaveGame();
+
+        // Like OnItemForged, the level-up is not announced in tutorial mode.
+        if (!isTutorial && newLvl > previousLevel)
+        {
+            if (OnWeaponLevelUp != null)
+                OnWeaponLevelUp(_mainWeapon, previousLevel, newLvl);
+        }
     }
 
     /// <summary>
